The SharedInstance getter is hard to follow. The scene lookup, the prefab load and the creation of a new object are nested up to four levels deep inside the "nothing cached" check. The type's name is worked out separately for the prefab path and for the object name, and the cache is cleared by hand in both OnDestroy and OnApplicationQuit. Please simplify this so that the search order reads straight down and each rule is stated once. Behaviour must stay exactly as it is: same order, same object name, Init only for newly created objects, and DontDestroyOnLoad in every case.

The getter does three different jobs in one nested block. If m_Instance is null it looks in the scene, then tries a prefab from Resources, then builds a fresh GameObject, and finally marks whatever it ended up with as surviving scene loads. The prefab branch sits inside the scene branch, which sits inside the cache check, so the two lines that instantiate the prefab are four braces deep. The order of the fallbacks is the most important thing about this property, and it is the hardest thing to see.

There is also some repetition. The expression typeof(T).ToString() appears once as the Resources path and once in the name of the created object, although both mean "the name this singleton goes by". Setting m_Instance to null appears in OnDestroy and again in OnApplicationQuit, and both mean "let the next access search again". Neither is wrong today, but a maintainer who changes one has to remember the other.

I want the getter to return early when the cache is filled, and then to list the fallbacks one after another at a single level. The prefab load and the object creation each become a small private static method that returns a T, so the getter only decides which one to try next. The scene lookup is already a single call, and wrapping it would only hide it, so it stays inline.

The type name becomes a private static property rather than a stored string. A static field would work too, since a generic class keeps separate statics per T, but it would add more state to a class whose only state is the cached instance. Computing it on demand happens at the same moments as now: once when the prefab is looked up and once more if an object has to be created.

The subtle part is Init. It has to run after m_Instance is assigned, because an override of Init may well read SharedInstance. Awake normally claims the slot while the new GameObject is being constructed, but a subclass could declare its own Awake and hide that step. If the creation helper called Init before returning, such a subclass could re-enter the getter with an empty cache and start a second search. So the helper only builds the object, and the getter assigns it and then calls Init, exactly in today's order. The comment explaining that Init skips scene and prefab instances stays beside that call.

The prefab helper needs the same care. Today, when Resources.Load finds nothing, m_Instance is left alone, and it is null at that point because the scene lookup has just failed. With a helper that returns null, the getter assigns null over null, so nothing changes. When the prefab exists but its root has no T, GetComponent gives null in both versions, and the next check goes on to create an object. The instantiated prefab stays in the scene in that case, as it does now. That may be worth a separate look, but changing it here would alter results.

Take MessageBoxManager, assuming it lives in the global namespace, with no instance in the scene and no prefab of that name. Under the present lines the scene lookup gives null, Resources.Load("MessageBoxManager") gives null, a GameObject called "Singleton of MessageBoxManager" is created, Init runs once, and DontDestroyOnLoad is applied. Under the new lines the same calls happen with the same strings and in the same order; only the nesting is gone. If the scene lookup finds an instance instead, both versions skip the prefab and Init, apply DontDestroyOnLoad and return it. A second access returns the cached instance at once in both.

For the clearing side, OnDestroy and OnApplicationQuit both call one small method. In OnDestroy it must come after OnDestroyOverride, because a subclass may still use SharedInstance while it cleans up. I notice that OnDestroy clears the slot whichever copy is being destroyed, without checking that it is the cached one. Restricting that would change when a new search happens, so I leave it as it stands.

Nothing changes for subclasses or callers. BingoGameController and MessageBoxManager derive from this class and override its hooks, and SceneManager.SharedInstance is read directly; SharedInstance, Init and the hooks keep their signatures. The new members are private, so a subclass that happens to declare one of the same name neither clashes with it nor gets a hiding warning.

A test worth having would run in play mode with small subclasses. One with nothing in the scene should end up on an object named "Singleton of " plus its type name, with Init called exactly once and SharedInstance already returning that object inside Init. One placed in the scene beforehand should be returned without Init being called. Destroying the instance and reading SharedInstance again should produce a live object, which pins down that a destroyed instance is not handed back.

@@ -10,35 +10,55 @@
 {
     private static T m_Instance;
 
+    // Names both the Resources prefab and the GameObject created when there is no prefab.
+    private static string InstanceTypeName
+    {
+        get { return typeof(T).ToString(); }
+    }
+
     public static T SharedInstance
     {
         get
         {
+            if(m_Instance != null)
+            {
+                return m_Instance;
+            }
+
+            m_Instance = FindObjectOfType(typeof(T)) as T;
             if(m_Instance == null)
             {
-                m_Instance = FindObjectOfType(typeof(T)) as T;
-                if(m_Instance == null)
-                {
-                    Object loadObject = Resources.Load(typeof(T).ToString());
-                    if(loadObject != null)
-                    {
-                        GameObject singletonObject = Instantiate(loadObject) as GameObject;
-                        m_Instance = singletonObject.GetComponent<T>();
-                    }
-                }
+                m_Instance = LoadFromPrefab();
+            }
+            if(m_Instance == null)
+            {
+                m_Instance = CreateOnNewObject();
+                // Init runs only for this newly created object, not for instances found in the
+                // scene or loaded from a prefab.
+                m_Instance.Init();
+            }
 
-                if (m_Instance == null) 
-                {
-                    m_Instance = new GameObject("Singleton of " + typeof(T).ToString(), typeof(T)).GetComponent<T>();
-                    // Init runs only for this newly created object, not for instances found in the
-                    // scene or loaded from a prefab.
-                    m_Instance.Init();                    
-                }
-
-                DontDestroyOnLoad(m_Instance.gameObject);
-            }
+            DontDestroyOnLoad(m_Instance.gameObject);
             return m_Instance;
         }
+    }
+
+    // Returns null when there is no such prefab, or when its root object has no T.
+    private static T LoadFromPrefab()
+    {
+        Object loadObject = Resources.Load(InstanceTypeName);
+        if(loadObject == null)
+        {
+            return null;
+        }
+
+        GameObject singletonObject = Instantiate(loadObject) as GameObject;
+        return singletonObject.GetComponent<T>();
+    }
+
+    private static T CreateOnNewObject()
+    {
+        return new GameObject("Singleton of " + InstanceTypeName, typeof(T)).GetComponent<T>();
     }
 
     void Awake()
@@ -67,7 +87,7 @@
     void OnDestroy()
     {
         OnDestroyOverride();
-        m_Instance = null;
+        ForgetInstance();
     }
     
     protected virtual void OnAwakeOverride()
@@ -92,6 +112,12 @@
 
     void OnApplicationQuit()
     {
+        ForgetInstance();
+    }
+
+    // Clears the cache, so the next SharedInstance access searches again.
+    private static void ForgetInstance()
+    {
         m_Instance = null;
     }
 
